Comparing the master relations of two section versions gets slow for acts with many relations, because the work grows with the product of the two list sizes. Make the new, common and old comparisons scale better, while returning exactly the same entries in the same order.

GetNewSlaves, GetCommonSlaves and GetOldSlaves share one shape: for each entry of one Masters list, they walk the other Masters list from the start and call Equals until something matches. An entry without a counterpart always costs a full walk, so two long lists that differ a lot are the worst case. The summary on GetNewSlaves already admits that the cost is the product of the two sizes.

That summary also says Equals counts only type, act id and institution id. Two relations with different act ids therefore can never be equal, and comparing them is wasted work. I group the inner list by LegalActId once per call and let the inner loop visit only the group for the current entry's act id. A HashSet of relations looks shorter, but it is only right if the relation's GetHashCode agrees with its Equals, which would still have to be checked. Grouping by act id needs no such agreement, because Equals still makes the final decision.

Take old act ids 10, 20, 30 and new act ids 20, 40, all with the same type and institution. For 40, GetNewSlaves now makes three Equals calls before adding it; with the grouping it makes none, since a lookup yields an empty sequence for an unknown key, and 40 is still added. For 20 it makes two calls today and one afterwards, and 20 is still left out.

The outer loops keep their order and still supply the returned objects, so results and their order hold. One act related through several types lands in a single group, where Equals tells the entries apart; if every entry points to the same act, the cost stays quadratic, and the summary should say so. Tests should pin down that case, the same act under different institutions, an act id present on only one side, and result order in all three methods.

@@ -99,7 +99,9 @@
         /// Returns the entries of newSection.Masters that have no equal in oldSection.Masters.
         /// Equality uses the relation's Equals, so only type, act id and institution id count.
         /// Without an old section, every new entry is returned; without a new section, the result
-        /// is empty. The nested loops make the cost grow with the product of the two list sizes.
+        /// is empty. Old entries are grouped by act id, so each new entry is compared only with
+        /// those for the same act; the cost nears the product of the two list sizes only when most
+        /// entries share one act id.
         /// </summary>
         public static ReadOnlyCollection<LegalActSectionRelation> GetNewSlaves(
             ILegalActRelationsReadOnlySection oldSection,
@@ -113,11 +115,13 @@
             }
             else if ((oldSection != null) && (newSection != null))
             {
+                // Relations with different act ids are never equal.
+                var oldItemsByActId = oldSection.Masters.ToLookup(r => r.LegalActId);
                 bool contains;
                 foreach (var newItem in newSection.Masters)
                 {
                     contains = false;
-                    foreach (var oldItem in oldSection.Masters)
+                    foreach (var oldItem in oldItemsByActId[newItem.LegalActId])
                     {
                         if (newItem.Equals(oldItem))
                         {
@@ -149,10 +153,12 @@
 
             if ((oldSection != null) && (newSection != null))
             {
+                // Relations with different act ids are never equal.
+                var oldItemsByActId = oldSection.Masters.ToLookup(r => r.LegalActId);
                 foreach (var newItem in newSection.Masters)
                 {
                     bool contains = false;
-                    foreach (var oldItem in oldSection.Masters)
+                    foreach (var oldItem in oldItemsByActId[newItem.LegalActId])
                     {
                         if (newItem.Equals(oldItem))
                         {
@@ -188,11 +194,13 @@
             }
             else if ((oldSection != null) && (newSection != null))
             {
+                // Relations with different act ids are never equal.
+                var newItemsByActId = newSection.Masters.ToLookup(r => r.LegalActId);
                 bool contains;
                 foreach (var oldItem in oldSection.Masters)
                 {
                     contains = false;
-                    foreach (var newItem in newSection.Masters)
+                    foreach (var newItem in newItemsByActId[oldItem.LegalActId])
                     {
                         if (newItem.Equals(oldItem))
                         {
